The workshop history screen and the photo gallery opened from it give no sign of which job they belong to. The gallery is passed only the screen's own title, so someone checking several jobs in a row cannot tell one from another. Let whoever opens the screen send an optional short job reference as a string extra named "JobReference". When it is present, show it beneath the screen title and include it in the title handed to the gallery. When it is missing or blank, both screens must look exactly as they do today.

The screen is launched with two string extras, ItemKey and StateKey, and both go to the controller together with the Workshop string resource. Those are keys for finding data, not text for a reader. When the gallery is opened, its intent gets the controller's StateKey as "ParentKey" and the activity's Title as "Title". Title is probably just the fixed screen label, so every job leads to a gallery with the same heading. Nothing that is sent along tells the user which job the photos are for.

The launching side is the natural source for something readable. WorksOrderHistoryFragment builds an explicit intent for this activity, and it probably has the selected job at hand when it does so. Using ItemKey as the visible text would avoid a new extra, but I do not know that it is meaningful to a user; it may well be an internal identifier. StateKey is an even worse candidate. A separate optional extra lets the caller decide what a job is called, and leaves the two existing keys with the single meaning they have now.

For the history screen I want the reference in the action bar subtitle rather than written into Title. The heading then still says what kind of screen this is, with the job underneath. It also avoids a contest over Title: the controller is given a heading string, and the base activity may use it to set the title at some point I would have to check. I also leave the string passed to the controller alone, because I cannot be sure it is used only as a heading.

The gallery is different, since this activity hands it a single title string and has no say over its action bar. There the two pieces have to be joined, with the screen title first and the reference after a dash. Sending a further extra to the gallery would do nothing unless the gallery were taught to read it, whereas the existing "Title" extra is already part of what it is sent. I expect it to be used for display only, and that is worth confirming before relying on it.

Taking concrete values, suppose Title is "Workshop" and the caller sends "JobReference" as " J1042 ". Today that extra is ignored: this code sets no subtitle and the gallery receives "Workshop". With the new behaviour the reference is trimmed, the history screen shows "J1042" as its subtitle, and the gallery receives "Workshop - J1042". If the caller sends no such extra, or sends "   ", the reference counts as absent, the subtitle is never touched and the gallery receives plain "Workshop" as it does now.

Treating blank as absent matters because a caller may pass along a field that happens to be empty. Without that rule the gallery heading would end in a dangling dash. Putting the trimming and the blank check in one JobReference property means the subtitle and the gallery title cannot disagree about whether a reference exists.

The subtitle belongs in OnCreate, after the base call, so that whatever the base class does to set up the window has happened first. When the activity is recreated, for example on rotation, it gets the same launching intent, so reading the extra there again restores the subtitle without any saved state. A theme without an action bar would make ActionBar null; in that case I skip the subtitle and let the history screen open normally, while the gallery title still carries the reference. Overriding OnCreate needs the Bundle type, hence the Android.OS import. I am assuming the base class does not seal that method, which a build will settle.

Existing callers keep working as they are. The ItemKey and StateKey constants and their values do not move, and the controller is built with the same three arguments. The other side of this is that WorksOrderHistoryFragment will not show a reference until it puts the new extra on its intent, so a follow-up there is probably needed before users see any difference. The description at the top of the file says the gallery is passed the activity title, and it needs to mention the reference too.

A test should launch the activity three ways: with a padded reference, with a whitespace-only one and with none. It should pin the subtitle in each case and the exact "Title" extra on the gallery intent, and confirm that "ParentKey" is still the controller's StateKey and "ReadOnly" is still true. Recreating the activity with a reference present should leave the same subtitle in place.

@@ -1,7 +1,9 @@
 /*
  * Hosts one fragment that shows workshop history, with a controller built from the item key and
  * state key carried by the launching intent. Its options menu adds a photo item, which opens the
- * gallery for the controller's state key with a read-only flag, passing the activity title.
+ * gallery for the controller's state key with a read-only flag, passing the activity title. A
+ * caller may also send a job reference, which is shown under the title and added to the title
+ * that the gallery gets.
  */
 using System;
 using Android.App;
@@ -9,6 +11,7 @@
 using elsaRa.Mobile.UI.Droid.ActivityBaseClasses;
 using Android.Views;
 using Android.Content;
+using Android.OS;
 using elsaRa.Mobile.UI.Droid.PhotoCapture;
 
 namespace elsaRa.Mobile.UI.Droid.Enquiry.Display
@@ -22,6 +25,18 @@
         /// </summary>
         public const string ItemKey = "ItemKey";
         public const string StateKey = "StateKey";
+
+        /// <summary>
+        /// Optional extra: a short, readable reference for the job. Without it the screen and
+        /// the gallery show the plain title.
+        /// </summary>
+        public const string JobReferenceKey = "JobReference";
+
+        protected override void OnCreate(Bundle bundle)
+        {
+            base.OnCreate(bundle);
+            ShowJobReference();
+        }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
 		{
@@ -55,7 +70,7 @@
 			var intent = new Intent(this, typeof(GalleryActivity));
 			// The gallery gets the controller's StateKey, not the raw item key.
 			intent.PutExtra("ParentKey", controller.StateKey);
-			intent.PutExtra("Title", Title);
+			intent.PutExtra("Title", BuildGalleryTitle());
             intent.PutExtra("ReadOnly", true);
 			StartActivity(intent);
 		}
@@ -65,6 +80,34 @@
 			var itemKey = Intent.GetStringExtra(ItemKey);
 			var stateKey = Intent.GetStringExtra(StateKey);
 			return new DisplayWorkshopHistoryController(itemKey, GetString(Resource.String.Workshop), stateKey);
+		}
+
+		/// <summary>
+		/// The caller's job reference without surrounding blanks, or null if there is none to show.
+		/// </summary>
+		string JobReference
+		{
+			get
+			{
+				var reference = Intent.GetStringExtra(JobReferenceKey);
+				return string.IsNullOrWhiteSpace(reference) ? null : reference.Trim();
+			}
+		}
+
+		void ShowJobReference()
+		{
+			var reference = JobReference;
+			// A theme without an action bar has no place for a subtitle.
+			if (reference == null || ActionBar == null)
+				return;
+
+			ActionBar.Subtitle = reference;
+		}
+
+		string BuildGalleryTitle()
+		{
+			var reference = JobReference;
+			return reference == null ? Title : string.Format("{0} - {1}", Title, reference);
 		}
 
 		protected override string FragmentTag
